The timed Start for a ServiceController is harder to follow than it should be. Start and its wait each run a clock of their own, so the time left must be worked out and clamped by hand before the second wait. The polling loop tests for pending states and then separately for settled ones, and three status checks repeat the same two-way comparison. Please simplify this so the single overall limit is plain to see and each rule is stated once. Callers should see no difference: same signatures, same requests sent, same return values, with the limit still covering the whole call.

The heart of this code is one promise: Start gets a single timeout and must finish within it, even though it may wait twice. Today that promise is spread over two stopwatches. Start creates one, and WaitForStartedOrStopped creates another every time it is called. Because the wait only knows its own clock, Start has to subtract its own elapsed milliseconds from the limit, clamp the result with Math.Max so that it never goes negative, turn it back into a TimeSpan and pass that in. The comment above that line needs a worked example to explain it, which is a fair sign that the arithmetic is carrying too much.

The simplest cure is to let Start own the only stopwatch and hand it to the wait together with the original timeout. The loop condition in the wait already compares sw.ElapsedMilliseconds with timeout.TotalMilliseconds, so it can stay exactly as it is; only the origin of sw changes. The subtraction and the clamp then have nothing left to do. I considered a precomputed deadline based on DateTime, but that would follow adjustments to the system clock, which a Stopwatch does not. Keeping the subtraction and moving it into a helper would only relocate the awkward part.

Take a limit of 10 s where the service needs 3 s to settle as stopped. At present Start computes 10000 minus 3000, passes 7 s, and the second wait counts from 0 up to 7000. With the shared clock the second wait begins at 3000 and runs while the reading is below 10000. Both stop at about the same moment. The time spent inside the start request itself also counts both ways, because today the remaining time is computed after that request returns, and a shared clock simply keeps running through it.

The overrun case matters more. Suppose the limit is 2 s, the first wait settles at 1950 ms and the start request takes 100 ms. Today the difference is minus 50, Math.Max makes it 0, and a wait with a zero timeout returns false without refreshing. With the shared clock the loop compares 2050 with 2000, does not enter, and returns false, again without a Refresh. A zero or negative timeout passed by a caller gives the same answer as before too, since a reading of 0 is not below 0 or below a negative number.

There is one tiny numerical difference, and I accept it. Today each stopwatch truncates to whole milliseconds and the remainder goes through TimeSpan.FromMilliseconds, so the two readings can add up to a cut-off about a millisecond away from the true limit. One clock has only one truncation. With a loop that sleeps 100 ms between polls, that is well below anything a caller could rely on.

Inside the loop the present code first asks whether the service is starting or stopping and sleeps if so, then asks whether it is started or stopped and returns true if so. The second question is the only one that decides anything: settled means return, everything else means look again later. Asking it first and sleeping otherwise gives the same result for pending and settled states alike. It also closes an odd corner, because a status matching neither test currently goes round the loop with no sleep at all. It would now be polled at the same 100 ms pace and still end in false when time runs out.

Start also becomes easier to read if the settled cases are turned around. Currently the request and the second wait sit inside an if on IsStopped, and the tail returns IsStarted with a comment arguing that the status can only be Running there. After a successful first wait the service is either started or stopped, so returning early when it is started leaves only Stopped or Paused for the rest. The choice between Continue and Start keeps its test on Paused. The initial check on the cached status, ahead of any waiting, stays where it is.

IsStopped, IsStopping and IsStarting all spell out the same shape, service.Status compared with one value or another. A small private helper taking the two values lets each method state just its pair. Stopped and Paused must stay together in IsStopped, because the comment there ties that pairing to the continue request. The helper reads Status once and never refreshes, so the checks go on seeing whatever the last refresh cached.

With the loop reversed, the wait no longer needs IsStarting or IsStopping. I keep both, with their signatures and meaning untouched, since they are public methods and other code in the assembly probably calls them; whether that is so would have to be checked before anyone considers dropping them. WaitForStartedOrStopped is private, so giving it a stopwatch parameter affects nobody outside the class.

A test should pin the outcomes rather than the structure. A stopped service gets exactly one start request and a paused one exactly one continue request. A service that is StartPending when the call begins and then reaches Running gets neither and yields true. A service that never leaves a pending state yields false soon after the limit. The most telling case spends most of the limit on the first wait and checks that the second does not start the allowance afresh. ServiceController is awkward to fake, so this probably needs a small throwaway service with configurable delays.

@@ -27,37 +27,41 @@
         {
             // Paused counts as stopped here, so Start will send a continue request to a paused
             // service.
-            return service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.Paused;
+            return service.HasEitherStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.Paused);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsStopping(this ServiceController service)
         {
-            return service.Status == ServiceControllerStatus.StopPending ||
-                service.Status == ServiceControllerStatus.PausePending;
+            return service.HasEitherStatus(ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsStarting(this ServiceController service)
         {
-            return service.Status == ServiceControllerStatus.StartPending ||
-                service.Status == ServiceControllerStatus.ContinuePending;
+            return service.HasEitherStatus(ServiceControllerStatus.StartPending, ServiceControllerStatus.ContinuePending);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool WaitForStartedOrStopped(this ServiceController service, TimeSpan timeout)
+        private static bool HasEitherStatus(this ServiceController service, ServiceControllerStatus first, ServiceControllerStatus second)
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            // Polls every 100 ms while a transition is pending and returns true once the status
-            // settles; a zero timeout returns false without refreshing.
+            // Reads the cached status, without a Refresh.
+            var status = service.Status;
+            return status == first || status == second;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WaitForStartedOrStopped(this ServiceController service, Stopwatch sw, TimeSpan timeout)
+        {
+            // Polls every 100 ms until the status settles and then returns true. The caller's
+            // running stopwatch is measured against the timeout; if the time is already used up,
+            // this returns false without refreshing.
             while (sw.ElapsedMilliseconds < timeout.TotalMilliseconds)
             {
                 service.Refresh();
-                if (service.IsStarting() || service.IsStopping())
-                    Thread.Sleep(100);
-                else if (service.IsStarted() || service.IsStopped())
+                if (service.IsStarted() || service.IsStopped())
                     return true;
+                Thread.Sleep(100);
             }
             return false;
         }
@@ -68,24 +72,20 @@
             // This check uses the cached status, without a Refresh.
             if (service.IsStarted())
                 return true;
-            var sw = new Stopwatch();
-            sw.Start();
-            if (!service.WaitForStartedOrStopped(timeout))
+            // One stopwatch runs through both waits and the request between them, so the timeout
+            // limits the whole call.
+            var sw = Stopwatch.StartNew();
+            if (!service.WaitForStartedOrStopped(sw, timeout))
                 return false;
-            if (service.IsStopped())
-            {
-                if (service.Status == ServiceControllerStatus.Paused)
-                    service.Continue();
-                else
-                    service.Start();
-                // The second wait gets the time left after the first; for example, a 10 s limit
-                // with 3 s spent settling leaves 7 s, and an overrun clamps to 0, which returns
-                // false.
-                return service.WaitForStartedOrStopped(TimeSpan.FromMilliseconds(Math.Max(0, timeout.TotalMilliseconds - sw.ElapsedMilliseconds))) && service.IsStarted();
-            }
-            // The first wait returned true and the status is not stopped, so it can only be
-            // Running here.
-            return service.IsStarted();
+            if (service.IsStarted())
+                return true;
+            // The first wait returned true and the status is not Running, so it can only be
+            // Stopped or Paused here.
+            if (service.Status == ServiceControllerStatus.Paused)
+                service.Continue();
+            else
+                service.Start();
+            return service.WaitForStartedOrStopped(sw, timeout) && service.IsStarted();
         }
     }
 }
